When two aspects introduce a managed resource under the same name, the assembly manifest ends up with two entries of that name. The same happens when the assembly already has a resource so named. Lookup by name returns only one of them, so the other content is silently lost. Introducing the same name with identical bytes more than once should yield a single resource. If the bytes differ, or the name belongs to a resource that no aspect introduced, weaving should fail with a message naming the resource. Names that differ, even only in case, must keep working as today.

Today the last step of implementing an introduction is an unconditional `assemblyManifestDeclaration.Resources.Add( manifestResourceDeclaration )`. The declaration has just received its name from `resourceName` and a content provider that opens a read-only `MemoryStream` over `data`. Nothing at that point asks whether the name is already taken, so each aspect instance contributes its entry whatever the manifest holds.

That matters because a manifest resource is found by its name. `Assembly.GetManifestResourceStream` takes one string and gives back one stream, so of two entries under one name at least one is unreachable. The metadata rules of the platform also treat resource names as unique within an assembly. The result is an assembly that builds and then serves content that one of the two authors did not expect, with no hint at build time.

Take two aspect instances that both introduce `Schema.xml` with the bytes 1, 2, 3. Under the present line the manifest gains two entries called `Schema.xml`, both with the same three bytes. With the new code the first call adds its declaration and remembers the bytes, and the second finds the existing declaration, sees equal bytes and returns. One entry remains, and whoever reads it gets exactly what both aspects asked for, so skipping the second loses nothing.

Now let the second instance carry 1, 2, 4 instead. Today that again gives two entries, and one version of the content is lost to any lookup by name. With the new code the lengths match, the third byte differs, and an `InvalidOperationException` says that another aspect already introduced a resource with this name but different content, quoting `Schema.xml`. I see no sensible way to choose a winner here, since the order in which aspects are applied should not decide which bytes ship.

The third case is a name already held by a resource that no aspect put there, for instance one embedded by the project itself. I treat that as an error as well, with its own message. Comparing contents would be friendlier, but it means reading the existing declaration's stream, and I do not know that every such declaration has a usable content provider. A resource that merely refers to another file or assembly probably has none. Failing with the name in the message is honest and easy to act on.

The check needs to know which declarations came from aspects and with which bytes, and that knowledge has to outlive a single transformation instance. The weaver already holds one shared structural transformation and passes it to each transformation instance as `parent`, so that is the natural home. The instance constructor currently accepts it as a plain `StructuralTransformation`; I narrow the parameter to `ManagedResourceIntroductionTransformation` and keep it in a field. Both classes are private and nested, so nothing outside the weaver can depend on that signature.

I considered remembering names in a simple set on the shared object. That would miss resources that were in the manifest from the start, and it would confuse two assemblies if one weaver ever served both. So I search the manifest itself for the name, and key the remembered bytes by the `ManifestResourceDeclaration` object that was added. A declaration found in one manifest is then never mistaken for one in another, and a declaration missing from the dictionary is by definition one that no aspect introduced.

The other place to detect a clash would be earlier, when the instances are created and read their configuration. At that moment the target manifest is already in hand as the aspect instance's target element, but another transformation could probably still add resources before this one runs. Checking immediately before the add keeps the question and the answer together, and the manifest is only touched once the answer is known. When the check throws, neither the manifest nor the dictionary has been changed by that call.

Names are compared with `StringComparison.Ordinal`. Resource lookup is case sensitive, so `Schema.xml` and `schema.xml` are two legitimate resources and both continue to be added. An ignore-case comparison would break assemblies that are fine today. `string.Equals` in its static form also copes with a missing name on either side, so the search itself introduces no new failure there.

Bytes are compared by length and then one by one, with a shortcut when both references are the same array. Missing data needs a little care: two instances that both lack data count as equal through the reference check, while one with data and one without count as different instead of causing a null reference inside the comparison. Two empty arrays are equal as well. The arrays are already in memory, so the comparison costs little, and it only happens when a name actually repeats.

Two assumptions still have to be checked. I enumerate `Resources`, which is probably fine for a collection that offers `Add`, and I rely on declarations being compared by identity in the dictionary, which is probably the default for them. I also expect an exception thrown from `Implement` to stop the build, since weaving cannot sensibly continue past it. I choose a standard exception over a numbered build message because nothing in the lines I am touching shows how such messages are registered.

Tests should pin down four outcomes. Equal name and equal bytes leave exactly one entry, and its stream yields those bytes. Equal name and different bytes throw, with the name in the text and only the first entry in the manifest. A name already embedded in the assembly throws with the other message, even if the bytes happen to agree. Names that differ only in case give two entries, each with its own content. The header comment needs to follow too, because it says that the instance simply appends a resource.

@@ -2,13 +2,16 @@
  * Adds a managed resource to the assembly manifest. The weaver holds one shared structural
  * transformation. Each aspect instance adds a transformation instance that reads the resource name
  * and bytes from the aspect's ManagedResourceIntroductionAspectConfiguration. When implemented,
- * that instance appends a manifest resource whose content stream reads those bytes. No runtime
- * aspect instance is requested.
+ * that instance asks the shared transformation to append a manifest resource whose content stream
+ * reads those bytes. Introducing the same name with the same bytes again has no effect; any other
+ * clash of resource names is an error. No runtime aspect instance is requested.
  */
 using PostSharp.Aspects.Configuration;
 using PostSharp.Sdk.AspectWeaver.Transformations;
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.AspectInfrastructure;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PostSharp.Extensibility;
 
@@ -66,6 +69,11 @@
 
         private sealed class ManagedResourceIntroductionTransformation : StructuralTransformation
         {
+            // Resources added by aspects, with their bytes. A manifest resource that is missing here
+            // was not introduced by this weaver.
+            private readonly Dictionary<ManifestResourceDeclaration, byte[]> introducedResources =
+                new Dictionary<ManifestResourceDeclaration, byte[]>();
+
             public ManagedResourceIntroductionTransformation(AspectWeaver aspectWeaver)
                 : base(aspectWeaver)
             {
@@ -76,16 +84,82 @@
             {
                 return "Introducing a Managed Resource";
             }
+
+            /// <summary>
+            /// Adds a resource to the manifest, unless an aspect already introduced the same name with
+            /// the same bytes. Throws if the name is taken in any other way, because a lookup by name
+            /// could then reach only one of the two resources.
+            /// </summary>
+            public void AddResource(AssemblyManifestDeclaration manifest, ManifestResourceDeclaration resource, byte[] data)
+            {
+                ManifestResourceDeclaration existing = FindResource(manifest, resource.Name);
+
+                if (existing != null)
+                {
+                    byte[] existingData;
+
+                    if (!this.introducedResources.TryGetValue(existing, out existingData))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot introduce the managed resource '{0}': the assembly already contains a resource with this name.",
+                            resource.Name));
+                    }
+
+                    if (!HaveSameBytes(existingData, data))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot introduce the managed resource '{0}': another aspect already introduced a resource with this name but different content.",
+                            resource.Name));
+                    }
+
+                    return;
+                }
+
+                manifest.Resources.Add( resource );
+                this.introducedResources.Add( resource, data );
+            }
+
+            private static ManifestResourceDeclaration FindResource(AssemblyManifestDeclaration manifest, string name)
+            {
+                foreach (ManifestResourceDeclaration candidate in manifest.Resources)
+                {
+                    // Resource names are case sensitive.
+                    if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                        return candidate;
+                }
+
+                return null;
+            }
+
+            private static bool HaveSameBytes(byte[] first, byte[] second)
+            {
+                if (ReferenceEquals(first, second))
+                    return true;
+
+                if (first == null || second == null || first.Length != second.Length)
+                    return false;
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         private sealed class ManagedResourceIntroductionTransformationInstance : StructuralTransformationInstance
         {
             private readonly string resourceName;
             private readonly byte[] data;
+            private readonly ManagedResourceIntroductionTransformation resourceTransformation;
 
-            public ManagedResourceIntroductionTransformationInstance(StructuralTransformation parent, AspectWeaverInstance aspectWeaverInstance)
+            public ManagedResourceIntroductionTransformationInstance(ManagedResourceIntroductionTransformation parent, AspectWeaverInstance aspectWeaverInstance)
                 : base( parent, aspectWeaverInstance )
             {
+                this.resourceTransformation = parent;
+
                 // Name and data are read once, when the instance is created, from the aspect's
                 // configuration object. Later configuration changes are not seen.
                 this.resourceName = this.AspectWeaverInstance.GetConfigurationObject<ManagedResourceIntroductionAspectConfiguration, string>(
@@ -108,7 +182,9 @@
                 manifestResourceDeclaration.Name = this.resourceName;
                 manifestResourceDeclaration.ContentStreamProvider = () => new MemoryStream(this.data, false);
 
-                assemblyManifestDeclaration.Resources.Add( manifestResourceDeclaration );
+                // The shared transformation knows what other aspect instances introduced, so it
+                // decides whether the resource is added, skipped as a repeat or refused.
+                this.resourceTransformation.AddResource( assemblyManifestDeclaration, manifestResourceDeclaration, this.data );
             }
 
             public override string GetDisplayName(MethodSemantics semantic)
